The lobby browser shows every game the matchmaker returns, and players cannot narrow it down. Once there are many rooms, finding one by name means scrolling a list that reorders every half second. Rooms that are already full still appear, even though joining them is pointless. I want two things: a case-insensitive search by room name, and an option to hide full rooms. Both should be settable from UI controls and apply immediately rather than on the next poll. With no filter set, the list should look exactly as it does today.

Today the browser polls the matchmaker every half second while enabled. Each answer goes straight to `UpdateGamesList`, which copies the games into `gameList` and sorts them by `OnlinePlayers` descending. It then reconciles the result against `_listRoom`. Buttons whose game Id is missing from `gameList` are destroyed. Matching buttons get `UpdateGameInfo` and a new sibling index. New games get a freshly instantiated prefab. Nothing between the copy and the sort decides whether a game should be shown, so every game the server knows about ends up as a button.

The gap is a user-facing one. The panel is a browser, yet it offers nothing to browse with. A player looking for a particular room has to scan the whole list. Because of the sort and the frequent polling, that list also shifts under them as player counts change. Full rooms are shown next to joinable ones, and at the top of the list if they are busy. The file's job is to decide which rooms appear and in what order, so the filtering belongs here and not in the room button prefab.

The best place to filter is the start of `UpdateGamesList`, right after the copy and before the sort. If hidden games are removed from `gameList` there, the rest of the method needs no change. The removal pass already destroys any button whose Id has no match in `gameList`. A room that becomes hidden is therefore treated exactly like a room that vanished. A room that becomes visible again falls into the "create" branch and gets a new button. Sibling indices are assigned from positions in the filtered, sorted list, so visible buttons still sit in order from index 0 with no gaps. The comment above the removal loop says a button goes when no game "in the fresh list" shares its Id. I will reword it so it is clear the list is filtered and the game may only be hidden.

I considered keeping hidden buttons alive and toggling `SetActive` on them instead. That would avoid re-instantiating a prefab when a filter is cleared. However, it would split the reconciliation into two states, and the sibling-index logic would then have to skip inactive children. It would also leave `existingRooms` holding buttons that must not be reordered. Destroying and recreating through the existing path keeps a single source of truth. Filter changes are user actions, not something that fires every frame, so the churn is acceptable.

Applying a change immediately is the other half of the task. If a new filter only took effect on the next `FindGames` callback, typing in a search box would lag by up to half a second. It would also fire nothing if the panel is between answers. Calling `FindGames` again on each keystroke would put a network round trip behind every character. So I keep the last matchmaker answer in a field, set inside the `FindGames` callback. Whenever a filter changes, I run `UpdateGamesList` on that cached list. This re-applies the filter to data we already have, and the next poll refreshes it anyway. Before the first answer arrives the cache is null, and re-applying simply does nothing.

The scene-load handler destroys all buttons and clears `_listRoom` so that later polls rebuild from scratch. If the cached answer survived that wipe, a filter change right after a scene load would rebuild buttons from a room list taken before the load. That is stale data the wipe was meant to discard. I therefore null the cache in `OnClientSceneLoaded` as well, so the next real poll is the first thing to repopulate the panel.

For the search itself I trim the input and treat null as empty. An empty filter passes everything. Otherwise the match is a substring match with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. A game whose `Name` is null cannot match a non-empty filter. Setting the same text again returns early, because an input field may raise its change event without a real change, and there is no reason to re-run the reconciliation then.

For "full" I compare `OnlinePlayers` against `MaxPlayers`, but only when `MaxPlayers` is greater than zero. A game that reports zero or a negative maximum is most likely unlimited or unconfigured. Treating it as full would hide every such game the moment the option is switched on. The option lives in a serialized bool, so a designer can default it on in the prefab. `PassesFilters` reads the field on every poll, so a change made in the inspector at runtime also takes effect on the next answer.

The public surface is three methods. `SetSearchFilter(string)` fits an input field's value-changed event. `SetHideFullRooms(bool)` fits a toggle's event. `ClearFilters()` resets both and re-applies only if something actually changed. I also expose read-only properties for the current filter text and the hide-full state, so a UI that is rebuilt can show the right values. None of this touches `Enable`, `Disable`, `OnNeedStartLoadEvent` or `OnClickRegion`. The manager enables and disables the panel and subscribes to the load event; it keeps doing so unchanged, and the client scene still creates the panel by type.

Defaults matter for compatibility. The search text starts empty and `_hideFullRooms` starts false, so `PassesFilters` returns true for every game until someone sets a filter. `RemoveAll` then removes nothing, and the rest of `UpdateGamesList` runs on the same list as today. The visible result for an unfiltered panel is unchanged.

A worked example helps. Suppose one answer contains "Arena #2" with 10 of 10 players, "Forest" with 3 of 8, and "arena" with 0 players and a maximum of 0. Today all three appear, sorted as Arena #2, Forest, arena. With hide-full on, Arena #2 is dropped and its button destroyed, leaving Forest at index 0 and arena at index 1. arena stays because a maximum of 0 counts as unlimited. With the search set to "ARENA" and hide-full off, Forest is dropped and Arena #2 and arena remain in that order. With both set, only arena is left. Clearing the filters re-applies the cached answer and instantiates fresh buttons for the dropped rooms at their sorted positions.

One subtlety is that re-applying can run while the panel is disabled. An example is a toggle bound in a settings view elsewhere. `UpdateGamesList` only instantiates under `_parentSetNewRoom`, updates and reorders existing buttons, and destroys buttons, which is harmless on an inactive hierarchy. When the panel is enabled again, the immediate `FindGames` replaces the cache. I see no need to gate re-applying on the panel's enabled state.

Tests should pin down the following. An empty filter leaves the list identical to the unfiltered result, in the same order. Matching is case-insensitive and ignores surrounding whitespace. Null names never match a non-empty search. Hide-full drops rooms where online players equal or exceed a positive maximum, and keeps rooms whose maximum is zero. A filter change with no cached answer creates nothing. After a client scene load, a filter change does not resurrect any button until a new poll arrives. Sibling indices of visible buttons run from 0 in descending player order after filtering.

Finally, the header comment describes the poll cycle step by step. It has to mention the filtering step, the immediate re-apply, and the fact that a scene load also drops the cached answer. Otherwise it would misdescribe what each poll does.

@@ -1,8 +1,10 @@
 /*
  * Lists matchmaker games as room buttons under a parent transform, polling every half second while
  * the panel is enabled and reconciling each result against the buttons already shown. Each poll
- * sorts games by online players, destroys buttons for vanished games, updates matching ones and
- * instantiates new ones, then orders children to match. A client scene load wipes every button;
+ * drops games hidden by the name search or the hide-full option, sorts the rest by online players,
+ * destroys buttons for vanished or hidden games, updates matching ones and instantiates new ones,
+ * then orders children to match. Changing a filter re-applies it to the last poll result at once.
+ * A client scene load wipes every button and the cached poll result;
  * OnStartConnectToLobby raises OnNeedStartLoadEvent and OnClickRegion sets IsSwitchRegion.
  */
 using System;
@@ -18,6 +20,11 @@
         [SerializeField] GameObject _prefabButtonRoom; // Префаб кнопки сервера
         [SerializeField] Transform _parentSetNewRoom; // Родительский объект для кнопок
         List<RoomCollector> _listRoom = new List<RoomCollector>();
+        [SerializeField] bool _hideFullRooms; // Скрывать заполненные комнаты
+        string _searchFilter = string.Empty; // Текст поиска по имени комнаты
+        List<GameInfoPacket> _lastGames; // Последний ответ матчмейкера
+        public string SearchFilter => _searchFilter;
+        public bool HideFullRooms => _hideFullRooms;
         public bool IsSwitchRegion;
         public event System.Action OnNeedStartLoadEvent;
 
@@ -45,6 +52,8 @@
 
             // Clearing after destroying makes later polls rebuild every button from scratch.
             _listRoom.Clear();
+            // Dropping the cached answer keeps a filter change from rebuilding pre-load rooms.
+            _lastGames = null;
         }
 
         private void Awake()
@@ -77,7 +86,9 @@
             // when FindGames returns.
             Mst.Client.Matchmaker.FindGames(games =>
             {
-                UpdateGamesList(games);
+                // The raw answer is kept so a filter change can be applied without a new request.
+                _lastGames = new List<GameInfoPacket>(games);
+                UpdateGamesList(_lastGames);
             });
         }
 
@@ -85,6 +96,9 @@
         private void UpdateGamesList(IEnumerable<GameInfoPacket> games)
         {
             var gameList = new List<GameInfoPacket>(games);
+            // Games hidden by the current filters are dropped here, so the removal pass below
+            // destroys their buttons just as it does for games that vanished.
+            gameList.RemoveAll(gameInfo => !PassesFilters(gameInfo));
             // Descending by OnlinePlayers, e.g. games with 3, 10 and 0 players are shown as 10, 3,
             // 0.
             gameList.Sort((a, b) => b.OnlinePlayers.CompareTo(a.OnlinePlayers));
@@ -103,8 +117,8 @@
 
             // Удаляем серверы, которых больше нет
             var roomsToRemove = new List<RoomCollector>();
-            // A button is removed when no game in the fresh list shares its Id; each button scans
-            // the whole list.
+            // A button is removed when no game in the fresh, filtered list shares its Id, whether
+            // the game is gone or only hidden; each button scans the whole list.
             foreach (var room in _listRoom)
             {
                 if (room != null && room.GameInfo != null)
@@ -165,6 +179,73 @@
             }
         }
 
+        // Задает текст поиска по имени комнаты (например, из InputField.onValueChanged)
+        public void SetSearchFilter(string text)
+        {
+            string filter = text == null ? string.Empty : text.Trim();
+            if (filter == _searchFilter)
+            {
+                return;
+            }
+
+            _searchFilter = filter;
+            ReapplyFilters();
+        }
+
+        // Включает или выключает скрытие заполненных комнат (например, из Toggle.onValueChanged)
+        public void SetHideFullRooms(bool hide)
+        {
+            if (hide == _hideFullRooms)
+            {
+                return;
+            }
+
+            _hideFullRooms = hide;
+            ReapplyFilters();
+        }
+
+        // Сбрасывает все фильтры
+        public void ClearFilters()
+        {
+            bool changed = _searchFilter.Length > 0 || _hideFullRooms;
+            _searchFilter = string.Empty;
+            _hideFullRooms = false;
+            if (changed)
+            {
+                ReapplyFilters();
+            }
+        }
+
+        // Re-runs the reconciliation on the last matchmaker answer so the list reacts at once
+        // instead of waiting for the next poll; before the first answer there is nothing to do.
+        private void ReapplyFilters()
+        {
+            if (_lastGames != null)
+            {
+                UpdateGamesList(_lastGames);
+            }
+        }
+
+        // Проверяет, должна ли комната отображаться при текущих фильтрах
+        private bool PassesFilters(GameInfoPacket gameInfo)
+        {
+            // MaxPlayers of zero or less is treated as unlimited, so such a game is never full.
+            if (_hideFullRooms && gameInfo.MaxPlayers > 0 && gameInfo.OnlinePlayers >= gameInfo.MaxPlayers)
+            {
+                return false;
+            }
+
+            if (_searchFilter.Length == 0)
+            {
+                return true;
+            }
+
+            // Case-insensitive substring match, e.g. "ARENA" finds "Arena #2"; a game without a
+            // name never matches a non-empty search.
+            return gameInfo.Name != null
+                && gameInfo.Name.IndexOf(_searchFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         // Начало подключения к лобби с выбранным серверным регионом
         public void OnStartConnectToLobby()
         {
